Folder settings can be lost for good. A save that is cut short leaves a half-written settings file. The next read cannot parse it and quietly behaves as if nothing was configured, so a folder window opens empty and its next save wipes out whatever was still recoverable.

An interrupted save should leave the previous settings intact. A settings file that does not parse should have its content kept in a copy beside it, so that later saves cannot destroy it. Reads of such a file should still give null, write errors should still reach the caller, and the stored format must not change.

SaveFolderManagerItems serializes the entries and passes the text to File.WriteAllText with the settings path itself as the target. That call empties the existing file before it writes the new text. If the process dies or the disk fills up in between, the old list is gone and the new one is incomplete. Serialization is not the problem, because the text is complete before the file is opened; the weak moment is the write.

The read side then turns a damaged file into a lost one. GetFolderManagerItems deserializes the text inside a try, and the catch for Exception is empty, so a parse failure ends in return null, exactly like a missing file. Several folder windows replace that null with an empty ObservableCollection and later hand the collection to SaveFolderManagerItems. From the user's side the list is simply blank, and adding one folder overwrites the remains of the old list.

Take a movie file that should hold three folders but was cut off after `[{"FolderPath":"D:\\Films","Fol`. Today the read throws a JsonException internally, the caller gets null, and a save with one new entry leaves a file with that entry only. With the new lines the caller still gets null, but the truncated text is first copied to Movie.json.damaged. The same save then replaces Movie.json, and D:\Films can still be read from the copy. For the interruption itself, the partial text now ends up in Movie.json.tmp while Movie.json keeps its three folders, so the next read returns all of them.

For saving, I write the complete text to a temporary file next to the target and then call File.Move with overwrite. Both paths differ only by a suffix, so they share a folder and the move is a rename rather than a second long write. I considered File.Replace with a backup file, but it needs the destination to exist, so a first save would need its own branch. Its backup would also be overwritten at each save, so two saves after the damage would lose the old content anyway.

For reading, I catch JsonException separately, because it is the one failure that says the content itself is bad. An empty file lands there too, since an empty string is not valid JSON. Any other exception, such as a file that is briefly locked, keeps falling into the empty catch and gives null as before; copying would probably fail there as well, and the content is not known to be damaged. Throwing from the read instead would be more honest, but callers rely on null for this case, so I leave that contract alone.

I copy the damaged file rather than move it, so it stays in place and can still be repaired by hand. Every read before the next save repeats the copy with the same content, which is harmless. A fixed name means that later damage replaces an earlier copy; names with a timestamp would pile up, one for each read. The copy is a best effort: if it fails, the helper swallows the error, because a read that returned null until now must not start to throw.

Write errors still leave SaveFolderManagerItems uncaught. The exception type may differ when another process holds the settings file open, since the move fails then rather than the write. A failed save can leave the temporary file behind, and the next save of the same type overwrites it. The encoder and the serialized text are unchanged, so existing files stay compatible. The extra files sit in the settings folder; I still have to check that nothing lists that folder and takes every file for settings.

A test should save a list, read it back and find no temporary file left. Another should put truncated JSON in the movie file, expect null, save a new list, and then find the truncated text in the damaged copy and the new list in the settings file. A missing file should give null and create no copy.

@@ -3,6 +3,8 @@
  * channels from them. Each MediaType maps to a file named after the enum value, read and written
  * with System.Text.Json. GetFolderChannel reads the Movie and TvShow files and turns the entries
  * flagged for channel display into unchecked FolderChannel items, with movie entries placed first.
+ * A settings file that does not parse is copied to a ".damaged" file beside it, and a save goes
+ * through a ".tmp" file, so that the settings file is only ever replaced as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 /// </summary>
 internal class FolderManager
 {
+    // Both suffixes are appended to the full settings path, e.g. "Movie.json.damaged", so the extra
+    // files stay in the same folder and never collide with the settings file of another MediaType.
+    private const string DamagedSuffix = ".damaged";
+    private const string TempSuffix = ".tmp";
+
     internal static string GetFolderManagerJsonPath(MediaType mediaType)
     {
         // The enum name becomes the file name, e.g. MediaType.Movie gives FolderManagerFolder
@@ -50,21 +57,46 @@
             if (File.Exists(v))
                 return JsonSerializer.Deserialize<ObservableCollection<FolderManagerItem>>(File.ReadAllText(v));
         }
+        catch (JsonException)
+        {
+            // Callers treat null as "no folders yet" and may save over the file afterwards.
+            KeepDamagedCopy(v);
+        }
         catch (Exception)
         { }
         return null;
+    }
+
+    /// <summary>
+    /// Copies a settings file that does not parse, so that the next save cannot destroy its content
+    /// </summary>
+    private static void KeepDamagedCopy(string path)
+    {
+        // The file itself stays in place and can still be repaired by hand. A copy from earlier
+        // damage is overwritten, and a failed copy must not make the read throw.
+        try
+        {
+            File.Copy(path, path + DamagedSuffix, true);
+        }
+        catch (Exception)
+        { }
     }
 
     internal static void SaveFolderManagerItems(MediaType mediaType, IEnumerable<FolderManagerItem> enumerable)
     {
         var v = GetFolderManagerJsonPath(mediaType);
         // The encoder allows all Unicode ranges, so non-ASCII folder names are written as plain
-        // characters instead of escape sequences; write errors are not caught here and reach the
-        // caller.
-        File.WriteAllText(v, JsonSerializer.Serialize(enumerable, new JsonSerializerOptions
+        // characters instead of escape sequences.
+        var json = JsonSerializer.Serialize(enumerable, new JsonSerializerOptions
         {
             Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
-        }));
+        });
+        // The text is written in full beside the settings file and then renamed over it, so an
+        // interrupted save leaves the previous settings intact; write errors are not caught here
+        // and reach the caller.
+        var temp = v + TempSuffix;
+        File.WriteAllText(temp, json);
+        File.Move(temp, v, true);
      
     }
    internal static ObservableCollection<FolderChannel> GetFolderChannel()
